An XML-backed setting whose element already exists in the settings document, but carries neither the configured attribute nor a Value attribute, is not repaired when its key is constructed. A second element of the same name is appended with the default, and later reads still land on the first one and fail. Constructing such a key should complete the existing element with its default, so that the value can be read and written afterwards and the document holds no duplicate. An element that already holds a usable value must not be altered or doubled. Missing elements are still created as today.

The fallback in Init treats every failed read as a missing element. It asks CreateXmlNode for the parent, creates a new element named myName, appends it, and puts the default into a Value attribute on that new element. Nothing in that sequence asks whether an element with that name is already in place, so the case where the element exists but has no usable attribute gets the same treatment as the case where it is absent.

The lookup behind every read and write is in GetXmlAttributeCollection. It calls SelectSingleNode with the descendant path, and that returns the first match in document order. The element Init appends comes last among its parent's children, so when an incomplete sibling of the same name is already under that parent, the lookup keeps returning the incomplete one. The freshly created element with the default is never reached.

A concrete case is a key built the way the XML setup code builds one, with path "Activity/ScanWorkflow/", name MaximumSizeOfMeshHolesToBeFilled and default "15.0". Suppose the document has that element under ScanWorkflow with only a Unit attribute. Today the read during construction fails and a second MaximumSizeOfMeshHolesToBeFilled with Value "15.0" is appended. The constructor finishes as if all were well. The next read finds the first element, sees only Unit, and throws, because the key may not miss. With the change, the first element gets Value "15.0", there is still one element, and the next read returns "15.0".

The same thing can happen through AttributeName, which the setup code assigns at run time. Take AttributeName "Beta" and an element that has only an attribute named Alpha. Neither Beta nor Value matches, so today a duplicate appears and later reads throw. Afterwards the element carries Alpha and Value side by side, the read falls through from Beta to Value, and the default comes back. Alpha is not touched.

The remedy belongs in the fallback itself: look for the element exactly the way reads do, create it only when that lookup finds nothing, and add the Value attribute only when no usable attribute is there. Sharing the lookup is the important part. If Init searched by some other route, for instance by scanning the children of the parent CreateXmlNode returns, it could settle on a different element from the one a read will pick when several parents match the path.

I therefore want the search inside GetXmlAttributeCollection available as a step that returns the element, called GetXmlElement. GetXmlAttributeCollection then only takes the attributes of that result. Its contract holds: null without a document, null without a match, and null when the search throws. That last point matters to Init too. A path that cannot be turned into a search must still lead to the creation branch and fail there as it does now, not raise a different exception earlier.

The second condition needs the rule for which attribute counts as the value. That rule is written out twice at present, once in SetValueInXmlDocument and once in GetValueInXmlDocument: AttributeName first if it is set, then the standard name, both compared in upper case. A third copy in Init would be easy to get out of step, so I turn the loops in the read method into FindValueAttribute, which returns the attribute or null, and let all three places use it. Reading then returns the attribute's Value, and writing assigns to it. The cast of the new value stays inside the try in the write method, so a value that is not a string is handled as before.

I considered simply adding Value whenever the element exists, since a failed read usually means the attribute is missing. That is not safe enough. A key can probably also be set up to read from the registry before XML, which I would still want to check, and then the read in the constructor can fail while the XML element is perfectly fine. Appending an attribute whose name already exists replaces the old one, so a stored "7" would turn into the default. Asking FindValueAttribute first leaves the "7" in place. Today that case appends a superfluous second element, and this stops as well.

Another option would be to make reads skip incomplete elements and take the next one that has a value. That would make the duplicate readable, but it keeps producing documents with two elements for one setting, and it changes the lookup for every key. Repairing the element at the point where the fallback already writes is narrower.

Documents that already contain a duplicate from an earlier run, if they were saved, also come out usable. The incomplete element is still first, so it now receives the default, and reads work. The later duplicate stays where it is, and I do not want a constructor deleting elements. If somebody edited the value on that second element, it is not picked up, but reads do not reach it today either.

Several things deliberately stay the same. A key that may miss still rethrows from Init and creates nothing. The created attribute is still named Value and not AttributeName. When an attribute has to be created, the default is still cast to string, so a default of another type still throws there. An absent element is still created under the path CreateXmlNode provides, and myValue still takes the default at the end. The summary of Init has to change, because it says that the element is always created.

A test should load a document with an element that has only an unrelated attribute, construct a key with default "15.0", and check that Value reads "15.0", that exactly one element of that name exists, and that the unrelated attribute survives. It should then write "7" and read it back. A second test should cover an element that matches only through AttributeName and confirm that no Value attribute is added, and a third should confirm that an absent element is still created once with its default.

@@ -401,8 +401,9 @@
         /// <summary>
         /// Trims path and name, then reads the value once so that a missing XML element is found at
         /// construction. If that read throws and the key may not miss, the element is created under
-        /// its path with a Value attribute holding the default. If the key may miss, the exception
-        /// goes to the caller.
+        /// its path when it is absent, and a Value attribute holding the default is added when the
+        /// element has no attribute to read from. If the key may miss, the exception goes to the
+        /// caller.
         /// </summary>
         public void Init( RegistryKey key )
         {            
@@ -421,14 +422,21 @@
 			{
                 if ( myCanMiss )
                     throw;                
-                // CreateXmlNode returns null for an empty path or on failure, and AppendChild then
-                // throws out of the constructor.
-                var eParent = this.CreateXmlNode( myPathToXmlDescendentSearch );
-                var eChild = XmlDoc.CreateElement( myName );
-                eParent.AppendChild( eChild );
+                // Same lookup as every later read: an element that is there but incomplete is
+                // completed, because a second one behind it would never be found.
+                var eChild = this.GetXmlElement();
+                if ( eChild == null )
+                {
+                    // CreateXmlNode returns null for an empty path or on failure, and AppendChild
+                    // then throws out of the constructor.
+                    var eParent = this.CreateXmlNode( myPathToXmlDescendentSearch );
+                    eChild = XmlDoc.CreateElement( myName );
+                    eParent.AppendChild( eChild );
+                }
                 // The attribute is always named "Value", not AttributeName, and the default is
                 // cast to string, so a default that is not a string throws here.
-                this.CreateAttribute( eChild, "Value", (string)myDefValue );
+                if ( this.FindValueAttribute() == null )
+                    this.CreateAttribute( eChild, "Value", (string)myDefValue );
                 this.myValue = myDefValue;
 			}
         }
@@ -532,26 +540,31 @@
 		}
 
         /// <summary>
-        /// Finds the key's element by its descendant path and returns that element's attributes.
+        /// Finds the key's element, the first match of its descendant path.
         /// Returns null when no document is loaded, no element matches or the search throws.
         /// </summary>
-        public XmlAttributeCollection GetXmlAttributeCollection()
+        private XmlNode GetXmlElement()
         { 
             try
             {
                 if( XmlDoc != null)
                 {
                     var docElem = XmlDoc.DocumentElement;
-                    XmlNode xmlNode = docElem.SelectSingleNode(
+                    return docElem.SelectSingleNode(
                         this.GetDescendantElementSearchPath());
-                    if (xmlNode != null)
-                    {
-                        return xmlNode.Attributes;
-                    }
                 }
             }
             catch { return null; }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the attributes of the key's element, or null when GetXmlElement finds none.
+        /// </summary>
+        public XmlAttributeCollection GetXmlAttributeCollection()
+        {
+            var xmlNode = this.GetXmlElement();
+            return ( xmlNode != null ) ? xmlNode.Attributes : null;
         }
 
 		//Konvertierung erfolgte schon vom Aufrufer..:
@@ -564,26 +577,10 @@
 			// key logs the problem and throws soException.
 			try
 			{
-		        var atts = this.GetXmlAttributeCollection();
-				if (atts != null)
-				{
-					if (AttributeName != null)
-					{
-						for (var i = 0; i < atts.Count; i++)
-						{
-							if (atts[i].Name.ToUpperInvariant().Equals(AttributeName.ToUpperInvariant()))
-							{
-								atts[i].Value = (string)val; return true;
-							}
-						}
-					}
-					for (var i = 0; i < atts.Count; i++)
-					{
-						if (atts[i].Name.ToUpperInvariant().Equals(NamedKey.StandardAttributeName.ToUpperInvariant()))
-						{
-							atts[i].Value = (string)val; return true;
-						}
-					}
+				var att = this.FindValueAttribute();
+				if (att != null)
+				{
+					att.Value = (string)val; return true;
 				}
 			}
 			catch { }
@@ -598,11 +595,10 @@
 		}
 
 	    /// <summary>
-	    /// Reads in the same attribute order as SetValueInXmlDocument. A missing element or
-	    /// attribute yields the default only when the key may miss and the default is not null;
-	    /// otherwise the method logs and throws.
+	    /// Returns the attribute that holds the key's value, the one named by AttributeName before
+	    /// the "Value" attribute, or null when the element or both attributes are missing.
 	    /// </summary>
-	    public object GetValueInXmlDocument( )
+	    private XmlAttribute FindValueAttribute( )
         {
             try
             {
@@ -615,7 +611,7 @@
                        {                            
                             if ( atts[i].Name.ToUpperInvariant().Equals (AttributeName.ToUpperInvariant()) )
                             { 
-                                return atts[i].Value;                  
+                                return atts[i];
                             }
                         }
                     }
@@ -623,13 +619,27 @@
                    {                            
                         if ( atts[i].Name.ToUpperInvariant().Equals (NamedKey.StandardAttributeName.ToUpperInvariant()) )
                         { 
-                            return atts[i].Value;                  
+                            return atts[i];
                         }
                     }
                 }
             }
             catch { }
 			
+            return null;
+        }
+
+	    /// <summary>
+	    /// Reads the same attribute that SetValueInXmlDocument writes. A missing element or
+	    /// attribute yields the default only when the key may miss and the default is not null;
+	    /// otherwise the method logs and throws.
+	    /// </summary>
+	    public object GetValueInXmlDocument( )
+        {
+            var att = this.FindValueAttribute();
+            if ( att != null )
+                return att.Value;
+
             // wer nicht mag, hat gewonnen...
 			if (myCanMiss == true && myDefValue != null)
 				return myDefValue;
